A PdfStructureElementCollection that is filled before its ParentObject is set leaves those elements without an OrderEditor from the collection. Only elements inserted or replaced afterwards receive it, so the result depends on whether the caller builds the collection first or attaches it first. Both orders should give the same outcome: when ParentObject is set, elements that were put in while there was none should get it as their OrderEditor, replacing any value they carry. Elements read from an existing document must stay as loaded, and elements already removed or replaced must not be touched. Setting ParentObject to null should hand out nothing.

The ParentObject setter today only stores its value. The comment above it states the consequence outright: elements added before it is set get no OrderEditor from this collection. The overrides do hand the parent over, but only behind a parentObject != null check, and nothing returns later to the elements that failed that check. So the need comes from a single missed moment, the one in which the parent becomes known.

This matters because filling first and attaching second is a natural way to use the type. It has a public parameterless constructor, while ParentObject is internal and, according to its comment, is assigned through PdfStructureTree.StructureElements. User code that creates a collection, adds its elements and then gives it to the tree therefore adds every one of them while the parent is still null. I know that the tree takes a value and treats it as a PdfStructureElementCollection, which fits that path.

Take a new collection with elements A and B added, after which ParentObject becomes the root dictionary R. Under the present lines, A and B get nothing from the collection, and an element C added afterwards gets R. Under the new lines, A and B are noted as waiting when they go in, the setter gives both of them R, and C gets R on insertion as it does now. All three end up alike, whichever way round the caller works.

The shortest solution would be for the setter to loop over the whole collection and assign the parent to everything. I decide against it because of the loading constructor. That one wraps dictionaries that already exist in a file, and its elements probably carry a parent entry of their own. If the tree sets ParentObject after loading, a blanket loop would write to every top-level element merely because a document was opened. An unusual or damaged file could have its entries replaced without anyone asking for it.

So the collection has to know which positions were filled while there was no parent. I keep a list of booleans, waitingForParent, with one entry per element in the same order. The loading constructor adds false for each element it wraps, since it goes through base.InsertItem and never reaches the override. The overrides record parentObject == null at the moment an element goes in, which is exactly the case in which the existing check skips it.

A separate list of the waiting elements themselves is the other candidate, but it behaves badly when one element occurs twice. Removing one occurrence would have to decide whether the other still waits, and each removal would mean a search. Flags held by position avoid the question, because they follow the same index as the list and the PDF array. This class already keeps two sequences in step that way, so a third fits its design.

The flags are only right if every mutation maintains them. Removal has to drop the flag at the same index, otherwise every later flag would be off by one. With A and B waiting and A removed, the flags go from true, true to a single true, and setting R reaches only B. Replacing B with D before the parent is known rewrites the flag for that position, so D gets R and B is left alone. Clearing empties the flags along with the elements. In each override I change the flags directly after the base call, so that the two lists move together.

Assigning null needs a defined result. There is no parent to give, so the helper returns early and the flags remain as they are. An element that waits before a null assignment still waits after it, and it gets the next real parent. Handing null to OrderEditor would be a new kind of assignment whose effect I would have to check, and nothing here calls for it.

Once an element has received its parent its flag becomes false, so a later switch from R to another dictionary S does not rewrite it. Today an element inserted under R likewise keeps R when ParentObject changes to S, because the setter does nothing but store. Making all elements follow every change of parent is a wider question, and I leave that behaviour alone.

There is one effect that callers can notice. If someone sets OrderEditor on an element themselves, adds it to an unattached collection and then attaches the collection, the collection's parent now replaces their value. That matches what insertion into an attached collection does already, so I consider it the consistent answer. It remains to be checked whether the tree assigns OrderEditor to these elements itself when it takes a collection; if it does, it probably uses the same dictionary, and the second assignment is merely redundant.

Tests should pin down the fill-then-attach order against attach-then-fill, with equal OrderEditor values at the end. They should also cover a removal and a replacement before attaching, a null assignment followed by a real one, and the same element added twice with one occurrence removed. The most important case is a collection built through the loading constructor: setting ParentObject on it must leave the loaded elements untouched, while an element added to it beforehand does receive the parent.

@@ -3,7 +3,8 @@
  * each change on that array. On load, each array entry is wrapped as a PdfStructureElement. It is
  * recorded in the shared content map under its PDF object and connected to the document, and only
  * then added to the list. Once ParentObject is set, inserted or replaced elements get it as their
- * OrderEditor.
+ * OrderEditor. Elements inserted or replaced before that wait for it, and get it as soon as it is
+ * set. Elements wrapped on load never wait: they keep whatever parent they were loaded with.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 	{
 		private PdfCosArray elementArray;
 		private PdfCosObject parentObject;
+		// Holds one entry per element, at the same index. An entry is true while its element was put in
+		// without a parent being known and has not been given one since.
+		private readonly List<bool> waitingForParent = new List<bool>();
 
 		public PdfStructureElementCollection()
 		{
@@ -35,6 +39,8 @@
 				// The base method is called so the override does not insert the dictionary into
 				// elementArray again, since the array already holds it.
 				base.InsertItem(i, elementDictionary);
+				// A loaded element is left as the file describes it, so it does not wait for a parent.
+				waitingForParent.Add(false);
 			}
 		}
 
@@ -45,12 +51,38 @@
 
 		/// <summary>
 		/// The tree root dictionary is assigned through PdfStructureTree.StructureElements.
-		/// Elements added before it is set get no OrderEditor from this collection.
+		/// Elements added before it is set get it as their OrderEditor at the moment it is set.
+		/// Elements that were loaded with the collection, or that already got a parent from it,
+		/// are not changed by a later assignment.
 		/// </summary>
 		internal PdfCosObject ParentObject
 		{
 			get { return parentObject; }
-			set { parentObject = value; }
+			set
+			{
+				parentObject = value;
+				AssignParentToWaitingElements();
+			}
+		}
+
+		private void AssignParentToWaitingElements()
+		{
+			// Without a parent there is nothing to hand over, so the elements go on waiting.
+			if (parentObject == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < waitingForParent.Count; i++)
+			{
+				if (!waitingForParent[i])
+				{
+					continue;
+				}
+
+				this[i].OrderEditor = parentObject;
+				waitingForParent[i] = false;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +96,7 @@
 		protected override void InsertItem(int index, PdfStructureElement newItem)
 		{
 			base.InsertItem(index, newItem);
+			waitingForParent.Insert(index, parentObject == null);
 
 			if (parentObject != null)
 			{
@@ -76,6 +109,8 @@
 		protected override void SetItem(int index, PdfStructureElement newItem)
 		{
 			base.SetItem(index, newItem);
+			// The entry of the replaced element is overwritten, so only the new element can wait.
+			waitingForParent[index] = parentObject == null;
 
 			if (parentObject != null)
 			{
@@ -88,6 +123,7 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
+			waitingForParent.RemoveAt(index);
 
 			elementArray.RemoveAt(index);
 		}
@@ -95,6 +131,7 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			waitingForParent.Clear();
 
 			elementArray.Clear();
 		}
